The ticks in the rights list cannot be relied on once the user starts changing them. When rows reload, they are ticked again from the list first supplied, so a right the user has just withdrawn can come back. Matching should go by Id, and the user's ticks should survive a reload; assigning a new source starts again from the supplied rights. Supplying rights before any source should work instead of failing. Callers should also be told when the user changes a tick, and be able to ask which rights were added or withdrawn relative to the supplied list, as it stood when supplied.

The control ticks rows in uiRalbenexDataGrid_LoadingRow, and the only thing that handler consults is _droits, the list last handed to DefinirDroitsCoches. Nothing in that path knows what the user has done since. The comment there says that rows are only ever ticked, never unticked, so every reload replays the supplied list over whatever the user had chosen. That is the root of the problem: the control has a starting point but no current state.

A small case shows it. Suppose the source holds rights with Ids 3, 5 and 7, and the caller supplies 3 and 7 using the same objects. The user unticks 7, ticks 5, and then something makes the grid load its rows again. Under the present lines IndexOf finds 7 in _droits and ticks it, while 5 is not in the list and gets no tick from the handler. Both decisions are lost from what the control remembers, and the withdrawal is actively reversed.

There is a second weakness in the same condition. IndexOf uses the list's own equality, whereas the selection loop in DefinirDroitsCoches compares Id. Unless Droit defines its own equality, a supplied right with Id 3 that is a different object from the row's right with Id 3 gets its row selected but not ticked. The user would then see a highlighted row with an empty box, which is misleading on a screen that assigns rights.

My answer is to keep the expected ticks as a set of Ids, _idsCoches, separate from _droits. The list stays the reference, meaning what was supplied, and the set becomes the present state. Loading a row then asks one question: is this right's Id in the set? In the example the set starts as 3 and 7, becomes 3 and 5 after the two clicks, and a reload ticks exactly 3 and 5.

The set holds object rather than a specific type because nothing here tells me the type of Id; I only know it supports the == comparison. Boxed values of the usual identifier types compare by value, so the result matches the present Id test. I could instead search _droits with that comparison, but this would still only describe the reference list, not the user's changes.

To keep the set current I listen to the grid's RowCheckStateChanged event, subscribed in the constructor right after InitializeComponent. The handler walks GetRows and aligns the set with each row's CheckState. I prefer this to looking at a single row because one gesture may change several rows, for instance through a selector in the column header. The cost is one pass over the rows per change, which is probably small for a catalogue of rights. The handler takes a plain EventArgs, since it needs nothing from the event's own data.

The danger in that approach is reacting to the control's own ticks. While rows are loading, some have not yet received their tick, and a full pass at that moment could read them as unticked and drop their Ids. So a flag, _chargementEnCours, marks the periods when the control itself is at work: assigning the source, refetching, and ticking a row during loading. The handler returns at once in those periods. The helper that ticks a row restores the flag's previous value instead of clearing it, because it normally runs inside one of the larger loads.

Assigning a new DataSource needs a definite rule. Today the loading rows are ticked from the supplied list, whatever the user did on the previous source. I keep that by rebuilding the set from _droits just before the grid takes the new value. Carrying the user's changes over would be a different behaviour that nobody needs here, and it would be awkward when the new source does not contain the same rights.

DefinirDroitsCoches also has a plain ordering trap. It calls GetType on uiRalbenexDataGrid.DataSource, with no other visible purpose, so supplying a list while the source is null throws a NullReferenceException. With the new lines, supplying 3 and 7 first simply records them and returns; when a source arrives, its rows 3 and 7 are ticked as they load. Those rows are not additionally selected in that order of calls, because the setter clears the selection and makes the first row current. I think that is right, since the setter's own comment promises it.

A null list keeps its meaning. It forgets the reference but neither reloads anything nor touches the set, so the rows keep their ticks, and a later reload now keeps them too. Everything ticked then counts as added and nothing as withdrawn, which follows naturally from having no reference to compare with. A new source assigned after a null list starts with no ticks from the control, as it does now.

Once reference and present state are separate, the comparison callers need costs very little. ObtenirDroitsAjoutes filters the result of ObtenirDroitsCoches down to rights whose Id is not in the reference. ObtenirDroitsRetires filters the reference down to rights whose Id has left the set. In the running example they give 5 and 7 respectively. The second one deliberately works from the set rather than from the checked rows: a supplied right that has no row in the current source stays in the set, so it is never reported as withdrawn merely because the user could not see it.

For that comparison to mean anything the reference must not move, so I copy the supplied list instead of holding the caller's instance. The visible consequence is that a caller who alters its list afterwards has to supply it again for the change to count. I consider that the clearer contract, especially if the caller updates the same list while saving, but it is worth checking that no screen depends on the old sharing.

DroitsCochesModifies is raised with the control as sender, in the same manner as RowDoubleClick. It fires only when Add or Remove on the set reports a real difference, so an event that changes nothing relative to the remembered state stays silent, as does loading. I raise it after the try block: a failure in a subscriber should reach the subscriber's own code path and not be reported as a fault in reading the rows.

Tests should pin down the 3, 5, 7 scenario through a reload, including the two comparison results and a single notification per click. They should also cover supplied rights that are distinct objects with equal Ids, a list supplied before the source, a new source discarding user changes, a null list leaving the ticks alone, and a supplied right missing from the source not appearing as withdrawn. One point to confirm against the real grid is that the check-state event arrives once the row already carries its new state, since the handler relies on that.

@@ -10,7 +10,8 @@
 namespace Ralbenex.Common.SecuNav.WinUI
 {
 	/// <summary>
-	/// Cette liste a pour but de sélectionner parmi la liste des droits ceux a affecter à un User ou a un Groupe
+	/// Cette liste a pour but de sélectionner parmi la liste des droits ceux a affecter à un User ou a un Groupe.
+	/// Elle suit aussi les coches modifiées par l'utilisateur par rapport à la liste transmise
 	/// </summary>
 	[ToolboxItem(false)]
 	public partial class UCSecuNavListeDroits : UCSecuNavEcranBase
@@ -20,6 +21,16 @@
 		/// </summary>
 		private List<Droit> _droits = null;
 
+		/// <summary>
+		/// Id des droits qui doivent être cochés : la liste transmise, puis les modifications de l'utilisateur
+		/// </summary>
+		private readonly HashSet<object> _idsCoches = new HashSet<object>();
+
+		/// <summary>
+		/// Vrai pendant que le contrôle charge ou coche lui-même les lignes
+		/// </summary>
+		private bool _chargementEnCours = false;
+
 		public UCSecuNavListeDroits()
 		{
 			// Initialisation errors are reported instead of thrown, so the control is still built
@@ -27,6 +38,7 @@
 			try
 			{
 				InitializeComponent();
+				uiRalbenexDataGrid.RowCheckStateChanged += uiRalbenexDataGrid_RowCheckStateChanged;
 			}
 			catch (Exception ex)
 			{
@@ -68,6 +80,10 @@
 			{
 				try
 				{
+					// The changes made by the user belong to the previous source: the new rows are
+					// ticked from the given rights only.
+					ReinitialiserCoches();
+					_chargementEnCours = true;
 					uiRalbenexDataGrid.DataSource = value;
 					// A new source always starts with nothing selected and, when it has rows, with
 					// the first row current.
@@ -81,6 +97,10 @@
 					// source the grid accepted.
 					ExceptionHelper.HandleException("SecuNav : Module sécurité", "Erreur lors de l'affectation de la DataSource de la liste des droits", ex);
 				}
+				finally
+				{
+					_chargementEnCours = false;
+				}
 			}
 		}
 
@@ -97,13 +117,14 @@
 
 		private void uiRalbenexDataGrid_LoadingRow(object sender, RowLoadEventArgs e)
 		{
-			// Rows are only ever ticked here, never unticked, and membership uses the list's own
-			// equality, not the Id match used in DefinirDroitsCoches.
-			try
-			{
-				// On coche les lignes des droits transmis
-				if (_droits != null && _droits.IndexOf(e.Row.DataRow as Droit) > -1)
-					e.Row.CheckState = RowCheckState.Checked;
+			// Rows are only ever ticked here, never unticked. Membership uses the Id, as in
+			// DefinirDroitsCoches, and takes the changes made by the user into account.
+			try
+			{
+				// On coche les lignes des droits transmis ou cochés depuis par l'utilisateur
+				Droit droit = e.Row.DataRow as Droit;
+				if (droit != null && _idsCoches.Contains(droit.Id))
+					CocherSansNotifier(e.Row);
 				// on efface l'image
 				e.Row.Cells["Libelle"].Image = null;
 			}
@@ -123,9 +144,74 @@
 				RowDoubleClick(this, e);
 		}
 
+		/// <summary>
+		/// Raised when the user ticks or unticks rights, never while the control loads its rows.
+		/// </summary>
+		public event EventHandler DroitsCochesModifies;
+		private void uiRalbenexDataGrid_RowCheckStateChanged(object sender, EventArgs e)
+		{
+			// While rows are loading some of them have not received their tick yet, so reading
+			// them now would lose rights.
+			if (_chargementEnCours)
+				return;
+
+			bool modifie = false;
+			try
+			{
+				// All the rows are read, because a single action may change several of them.
+				foreach (GridEXRow row in uiRalbenexDataGrid.GetRows())
+				{
+					Droit droit = row.DataRow as Droit;
+					if (droit == null)
+						continue;
+					// Add and Remove return true only when the tick differs from the known state.
+					if (row.CheckState == RowCheckState.Checked)
+						modifie |= _idsCoches.Add(droit.Id);
+					else
+						modifie |= _idsCoches.Remove(droit.Id);
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelper.HandleException("SecuNav : Module sécurité", MethodBase.GetCurrentMethod(), ex);
+			}
+
+			if (modifie && DroitsCochesModifies != null)
+				DroitsCochesModifies(this, EventArgs.Empty);
+		}
+
 		private void uiRalbenexDataGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Oublie les modifications de l'utilisateur et repart de la liste des droits transmise
+		/// </summary>
+		private void ReinitialiserCoches()
+		{
+			_idsCoches.Clear();
+			if (_droits != null)
+				foreach (Droit droit in _droits)
+					_idsCoches.Add(droit.Id);
+		}
+
+		/// <summary>
+		/// Coche une ligne sans que cela compte comme une action de l'utilisateur
+		/// </summary>
+		private void CocherSansNotifier(GridEXRow row)
+		{
+			// The previous value is restored, because this usually runs inside a larger load.
+			bool chargementPrecedent = _chargementEnCours;
+			_chargementEnCours = true;
+			try
+			{
+				row.CheckState = RowCheckState.Checked;
+			}
+			finally
+			{
+				_chargementEnCours = chargementPrecedent;
+			}
 		}
 
 		#region Méthodes publiques
@@ -158,16 +244,49 @@
 			return lstDroits;
 		}
 
+		/// <summary>
+		/// Retourne les droits cochés qui ne figurent pas dans la dernière liste transmise
+		/// </summary>
+		public List<Droit> ObtenirDroitsAjoutes()
+		{
+			return ObtenirDroitsCoches().FindAll(coche => _droits == null || !_droits.Exists(droit => droit.Id == coche.Id));
+		}
+
+		/// <summary>
+		/// Retourne les droits de la dernière liste transmise que l'utilisateur a décochés
+		/// </summary>
+		public List<Droit> ObtenirDroitsRetires()
+		{
+			if (_droits == null)
+				return new List<Droit>();
+			// A given right without a row in the source is still in _idsCoches, so it is not
+			// reported as withdrawn.
+			return _droits.FindAll(droit => !_idsCoches.Contains(droit.Id));
+		}
+
 		public void DefinirDroitsCoches(List<Droit> droitsCoches)
 		{
-			// Stored before the refetch below, because reloading the rows raises LoadingRow, which
-			// ticks each row found in this list.
-			_droits = droitsCoches;
+			// Copied, so that the rights added or withdrawn are always compared with the list as
+			// it was given.
+			_droits = droitsCoches == null ? null : new List<Droit>(droitsCoches);
 			// With a null list nothing is reloaded, so the rows keep their current ticks.
 			if (droitsCoches != null)
 			{
-				uiRalbenexDataGrid.DataSource.GetType();
-				uiRalbenexDataGrid.Refetch();
+				// Done before the refetch below, because reloading the rows raises LoadingRow,
+				// which ticks each row whose Id is known.
+				ReinitialiserCoches();
+				// Without a source there is no row yet: the ticks are set when one is assigned.
+				if (uiRalbenexDataGrid.DataSource == null)
+					return;
+				_chargementEnCours = true;
+				try
+				{
+					uiRalbenexDataGrid.Refetch();
+				}
+				finally
+				{
+					_chargementEnCours = false;
+				}
 				GridEXRow[] lstRows = uiRalbenexDataGrid.GetRows();
 				// Also selects the rows whose Id matches a given right, in addition to the ticks
 				// set during loading.
